The cursor ring is meant to pulse only when hover moves straight from one cursor target to another of nearly the same size. Today it remembers the last hovered target forever. If the pointer leaves a button, wanders over empty space for any length of time, and then lands on a different button of similar size, the ring still swells as if the two were adjacent. The class already exposes a switch-time tolerance setting, but nothing uses it. The pulse should happen only when the second target is reached within that tolerance of leaving the first.

The pulse is decided in the hover branch of Update. When the sphere-cast hits an enabled CursorHoverCallback whose type is not None, the destination size is taken from the callback. It is then multiplied by hoverSwitchPulseAmount under three conditions: previousHoverObject is non-null, it differs from the new component, and the two sizes are within 0.1 of each other. After that, previousHoverObject is set to the component. Nothing else ever writes previousHoverObject. The branch for a non-callback hit and the branch for no hit at all reset the ring snap position and size, but they leave previousHoverObject exactly as it was.

That makes the reference sticky for the whole session. Take a size 1.0 button, leave it, spend two seconds over nothing, then land on a different button of size 1.05 with the default pulse of 5. The destination becomes 5.25 for one frame, and the spring throws the ring outward, just as if the pointer had slid directly from one button to the next. The doc comment on hoverSwitchPulseAmount says the pulse is for moving "straight from one callback to another". The current behaviour contradicts that.

The class already has the pieces for the intended behaviour and leaves them idle: a public hoverSwitchTimeEpsilon of 0.25 and a private endedHoverTime. Neither is read or written anywhere. So the fix is not a new concept. It wires up the tolerance the inspector already shows, and it records the end time the field was clearly declared for.

I keep previousHoverObject across short gaps instead of clearing it the moment hover ends. Neighbouring HUD buttons usually have a sliver of empty space between their colliders. A pointer sweeping across them spends a frame or two over nothing. If I nulled the reference on the first empty frame, the pulse would almost never fire between adjacent buttons, and I would trade one bug for the opposite one. The tolerance exists for exactly that sliver.

The shape I use is this. Every frame that does not end on an attracting callback calls a new private helper. This covers both the non-callback hit branch and the no-hit branch. On the first such frame after a hover, the helper records the time and sets a new hoverEnded flag. On later frames, once the gap has outlasted hoverSwitchTimeEpsilon, it drops previousHoverObject and clears the flag. If there is no previous object at all, it simply makes sure the flag is clear.

The pulse condition itself moves into a second helper. It returns false when there is no previous object or the component is the same one. It returns true when hoverEnded is false, meaning the pointer went from one callback directly to the other in consecutive frames. Otherwise it compares the elapsed time against the tolerance. The hover branch then sets previousHoverObject as before and also clears hoverEnded, because the pointer is on a callback again.

The time check has to live in the pulse helper as well as in the ending helper. The ending helper only runs on frames without a callback. On the frame the pointer reaches the new callback, the stale reference may still be there, because the last empty frame fell just inside the tolerance. Suppose the pointer leaves at t = 0, one empty frame at t = 0.2 keeps the reference because 0.2 is not above 0.25, and the next button is reached at t = 0.3. Only the comparison at hover time catches that 0.3 is over the limit. Doing the comparison in one place only would leave a one-frame hole.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The cursor is drawn on HUD slides as well as the simulation. Menus are the kind of place where the game may run with a time scale of zero. With scaled time, a gap would never expire there, and the sticky-reference bug would quietly come back. Real time has been available in UnityEngine for as long as Screen.showCursor has, so it fits the era of the API the file already uses.

Here are the cases with values, using a 1.0 button, a 1.05 button, pulse 5 and tolerance 0.25. A direct move with no empty frame gives 5.25 now and still 5.25 afterwards, since hoverEnded is false. A move with a 0.1 second gap gives 5.25 both before and after. A move with a two second gap gives 5.25 today and 1.05 afterwards, which is the fix. Returning to the same 1.0 button after any gap gives 1.0 in both versions, because the component equals previousHoverObject. Moving between a 1.0 button and a 2.0 button never pulses in either version, because the size test is untouched.

Boundary behaviour follows from the comparison I pick. A gap of exactly hoverSwitchTimeEpsilon still counts as a switch, since the hover-time check uses less-than-or-equal. The ending helper only forgets once the gap is strictly greater. The two agree, so there is no value where one says yes and the other has already forgotten. A tolerance of zero means any empty frame kills the pulse, while truly direct switches still pulse. That seems the natural reading of a zero setting.

Destroyed callbacks need a thought. previousHoverObject is a Unity object, and both helpers compare it with null using the overloaded operator. A button destroyed while remembered therefore reads as null. The ending helper then just clears the flag, and the pulse helper returns false. This matches how the existing condition already treats it.

Start now also resets previousHoverObject and hoverEnded alongside the other hover state it initialises. The cursor object is built at runtime by the scene setup code, so these are already default values on first start. The reset keeps the initial state explicit next to isHovering and ringSizeVelocity.

Nothing else in Update changes. The snap position, destination size, hoverType assignment and node hover handling are unaffected, as are the spring in UpdateRingsAndFill and the splice counting. Public fields keep their names and defaults, so the scene setup code compiles and behaves the same apart from the pulse timing. I rewrite the doc comment on hoverSwitchPulseAmount to mention the tolerance, document the two previously idle fields, and extend the inline example in Update so it no longer implies any earlier callback triggers the swell.

A test should drive Update-equivalent sequences with a stubbed clock. With a 1.0 callback, then empty frames, then a different 1.05 callback, the destination size should be 5.25 when the gap is at or under the tolerance and 1.05 when it is over. A direct switch with no empty frame should always pulse. Re-entering the same callback should never pulse. A test should also confirm that a gap spanning a frame just under the limit followed by a hover just over it does not pulse, since that is the case the hover-time comparison exists for.

@@ -85,15 +85,30 @@
 
 	private Vector3 ringSnapPosition;
 
+	/// <summary>
+	/// Last callback that attracted the ring. It survives short gaps between callbacks, so a quick
+	/// move across the empty space between two of them still counts as a direct switch.
+	/// </summary>
 	private CursorHoverCallback previousHoverObject;
 
+	/// <summary>
+	/// Longest time in seconds the pointer may spend off every callback and still have the next
+	/// callback count as a direct switch from previousHoverObject.
+	/// </summary>
 	public float hoverSwitchTimeEpsilon = 0.25f;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup of the first frame without a callback after hovering
+	/// previousHoverObject; only meaningful while hoverEnded is true.
+	/// </summary>
 	private float endedHoverTime;
 
+	private bool hoverEnded;
+
 	/// <summary>
 	/// Multiplies the destination size when hover moves straight from one callback to another of
-	/// nearly equal size, so the spring shows a visible pulse.
+	/// nearly equal size, or reaches the other within hoverSwitchTimeEpsilon of leaving the first,
+	/// so the spring shows a visible pulse.
 	/// </summary>
 	public float hoverSwitchPulseAmount = 5;
 
@@ -136,6 +151,8 @@
 		ringSnapPosition = cursorPosition;
 		isHovering = false;
 		ringSizeVelocity = 0f;
+		previousHoverObject = null;
+		hoverEnded = false;
 		Splice.Colors.Register(this);
 	}
 
@@ -197,18 +214,21 @@
 				hoverType = component.CursorType;
 				// Example: moving from a size 1.0 callback to a size 1.05 one with pulse 5 sets
 				// the target to 5.25; the next frame sees the same callback and resets it to 1.05,
-				// giving a brief swell.
-				if (previousHoverObject != null && previousHoverObject != component && !(Mathf.Abs(previousHoverObject.CursorSize - component.CursorSize) >= 0.1f))
+				// giving a brief swell. Reaching the second callback more than
+				// hoverSwitchTimeEpsilon seconds after leaving the first gives no swell.
+				if (IsQuickHoverSwitch(component) && !(Mathf.Abs(previousHoverObject.CursorSize - component.CursorSize) >= 0.1f))
 				{
 					ringCurrentDestinationSize *= hoverSwitchPulseAmount;
 				}
 				previousHoverObject = component;
+				hoverEnded = false;
 			}
 			else
 			{
 				isHovering = false;
 				ringSnapPosition = cursorPosition;
 				ringCurrentDestinationSize = ringOriginalSize;
+				EndHover();
 			}
 			// newlyHovered is read before the old node is unhovered, so the hover sound plays only
 			// when the pointer reaches a node not already marked hovered.
@@ -242,6 +262,7 @@
 		{
 			ringSnapPosition = cursorPosition;
 			ringCurrentDestinationSize = ringOriginalSize;
+			EndHover();
 			// Leaving every collider unhovers the last node but keeps the hoverNode reference.
 			if (simulation && !simulation.nodesLifted)
 			{
@@ -256,6 +277,49 @@
 	private void UpdateCenter()
 	{
 		center.transform.position = cursorPosition;
+	}
+
+	/// <summary>
+	/// Runs on every frame without a callback to attract the ring. The first such frame records
+	/// when the hover ended; once the gap outlasts hoverSwitchTimeEpsilon the previous callback is
+	/// forgotten, so a later callback of similar size arrives without a pulse. Real time is used so
+	/// gaps still expire while the game's time scale is zero.
+	/// </summary>
+	private void EndHover()
+	{
+		if (previousHoverObject == null)
+		{
+			hoverEnded = false;
+			return;
+		}
+		if (!hoverEnded)
+		{
+			hoverEnded = true;
+			endedHoverTime = Time.realtimeSinceStartup;
+		}
+		else if (Time.realtimeSinceStartup - endedHoverTime > hoverSwitchTimeEpsilon)
+		{
+			previousHoverObject = null;
+			hoverEnded = false;
+		}
+	}
+
+	/// <summary>
+	/// True when component differs from previousHoverObject and the pointer either went straight
+	/// from one to the other or spent no more than hoverSwitchTimeEpsilon seconds off both. The
+	/// time is checked here too, because EndHover may not have run after the gap expired.
+	/// </summary>
+	private bool IsQuickHoverSwitch(CursorHoverCallback component)
+	{
+		if (previousHoverObject == null || previousHoverObject == component)
+		{
+			return false;
+		}
+		if (!hoverEnded)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - endedHoverTime <= hoverSwitchTimeEpsilon;
 	}
 
 	/// <summary>
